Reading the menu tree loses parameters without any visible failure. When a menu item has several internal access channels with a sapToken, only the last one reaches DeviceDBParameterList. A selection or numeral child placed ahead of the channel is ignored, so the parameter has no selection name or default. One unreadable item ends the walk for everything after it.

Every such channel should give its own entry, in file order, with the item's selection, default and device type wherever those children stand. Items without children should contribute nothing, and an unreadable item should be logged and left out alone. Callers may therefore see more entries.

The trouble sits in CheckMenuItem, which turns one menu item into an entry of DeviceDBParameterList. It holds a single devDBParameter variable for the whole item, fills it while looping over component.Items, and adds it once at the very end. Everything that goes wrong follows from that one variable and from the lack of any boundary around a single item.

The first loss is with several channels. Each access channel that has accessInternal and a sapToken assigns a fresh DeviceDBParameter to the same variable, so an earlier one is simply dropped. The comment above the check even says so: a later channel replaces the earlier one and only the last is added. The ILMF_Result line is still written for each channel, so the log names a token that never appears in the list, which is a confusing thing to debug.

The second loss is about order. The selectionParameterType and numeralParameterType branches only write when devDBParameter is not null, meaning a channel has already been met. If the selection child stands first, its name and factory value are skipped, and the parameter built afterwards goes into the list without them. The header says parameters are linked to selections once both lists exist, so a parameter that never gets its selection name probably stays unlinked as well.

The third loss is the widest. Items is read without a null check, and the comment there states that an item without children throws and that the exception reaches the catch in CheckMenuTree. By then the walk is over, so every item after the bad one is missing too. The same happens when an internalId is null, because Replace is called on it directly, or when languageText is null.

Take an item with two channels, internalId "X#F1" with sapToken "TOK_A" and internalId "X#F2" with sapToken "TOK_B", followed by a numeral child whose first factory value is the integer 5. Today the list gains one entry: DBAttributeName "TOK_B", InternalID "X#02", default "5". With the new code it gains two, "TOK_A" with "X#01" and then "TOK_B" with "X#02", both with default "5" and both with the same device type.

Now take one channel with the numeral child in front of it. Today the numeral branch finds devDBParameter null and does nothing, so the entry is added with no default assigned by this method. Under the new code the channel is collected first and the child is applied afterwards, so the entry carries "5". If the channel comes first, which is the order the present loop can handle, both versions give the same entry.

I split the work by what depends on what. CreateItemParameters makes one pass over the children and returns a list with one parameter per qualifying channel. ApplyItemDescription makes a second pass and copies the selection name and default value to all of them. CheckMenuItem then sets the device type on each and appends the whole group. Two passes are the simplest way to make order irrelevant; remembering pending values inside one loop would need extra state and would still have to revisit channels already built.

An alternative is to add each parameter to DeviceDBParameterList as soon as its channel is read. I decide against it because a later failure in the same item would leave half-built entries behind, with no device type. Collecting first and using AddRange at the end keeps an item all or nothing, just as today a failing item adds nothing of its own.

I also considered tying a selection or numeral child to the nearest preceding channel. The present code hints at that, since it writes to whichever parameter was built last, but that is a by-product of the single variable. These children describe the menu item, not a channel, and so do the language texts, which are already read from component for each channel. So I apply them to all parameters of the item. If an item has several such children, the last one still decides the default value.

For the failure boundary, the try belongs in CheckMenuItem and not in the section walk, since that gives one place whatever kind of section holds the item. The catch logs with ILMF_Exception, message and stack trace, and returns normally, so the walk goes on. An item with no Items at all is not an error in itself, so I return early for it and log nothing; otherwise a plain heading entry would fill the log with stack traces.

One consequence deserves care. A selection child in front of the channel has its factoryValue read now, where before it was ignored. If that factoryValue is missing, an item that used to be listed without a default is now logged and left out. The schema probably requires the value, but that still has to be checked. A child after the channel already throws in that situation today, so the new result is at least the same for both orders, and the rest of the tree survives either way. When an item has no qualifying channel, the loop over the empty list never touches factoryValue, as before.

The device type lookup is written out twice at the moment, once for an empty devType and once for a null one. Because the type now goes to several parameters, I move it into GetItemDeviceType and fold the two cases into one IsNullOrEmpty check. The result is the same: the attribute when it has text, otherwise the Description of the first default ordinal in the "devType" selection, otherwise "". The log line for a selection child keeps its text; it takes the InternalID of the last collected parameter, or "" when there is none. The comments describing one entry per item, and the one naming CheckMenuItem as the user of the lookup, have to follow.

On the calling side, PumpMeterSpezific runs Parse, takes DeviceDBParameterList.Count as a result and iterates the list. Its code keeps compiling, since the list and its element type stay as they are. For files with multi-channel items or with a broken item in the middle, the count grows and the loop sees the additional entries, which is exactly the wanted effect. Whether anything further on assumes a single parameter per menu item still has to be checked.

A test should pin the two-channel case with its order, ids, shared default and shared device type, and the numeral and selection children both before and after the channel. It should place an item without children and an item with a null internalId between two good ones, and expect both good ones in the list. Another case should have a second channel that fails and expect nothing from that item. Last, a plain single-channel item should still give exactly one entry, with "" as device type when no default exists.

@@ -5,7 +5,8 @@
  * if needed, then CheckDefinition, then CheckMenuTree, then CombineParameterAndSelections, and
  * marks itself done only after a run succeeds. Definitions must come before the menu tree because
  * each menu item looks up the default device type among the selections. Parameters are linked to
- * selections only once both lists exist.
+ * selections only once both lists exist. A menu item gives one parameter for each of its internal
+ * access channels, and an item that cannot be read is left out without ending the walk.
  */
 using System;
 using DRASATOR.DlStKit.BaseLib;
@@ -33,8 +34,8 @@
         /// </summary>
         public List<SelectionObject> SelectionObjectList = new List<SelectionObject>();
         /// <summary>
-        /// Gets one entry for each menu item that has an access channel with a sapToken, in tree
-        /// order.
+        /// Gets one entry for each internal access channel with a sapToken, in tree order. A menu
+        /// item with several such channels therefore has several entries, one after the other.
         /// </summary>
         public List<DeviceDBParameter> DeviceDBParameterList = new List<DeviceDBParameter>();
         public List<DeviceDBParameter> DeviceConfigParameterList = new List<DeviceDBParameter>();
@@ -263,34 +264,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the parameters of one menu item to DeviceDBParameterList. They are added together
+        /// at the end, so an item that cannot be read is logged and left out as a whole, and the
+        /// walk goes on with the next item.
+        /// </summary>
         private void CheckMenuItem(menuItemType component)
         {
-            DeviceDBParameter devDBParameter = null;
-            menuItemTypeAccessChannel accessChannel = null;
-            String InternalID = "";
+            // An item without children has no access channel and gives no parameter.
+            if (component.Items == null)
+            {
+                return;
+            }
+            try
+            {
+                List<DeviceDBParameter> itemParameters = this.CreateItemParameters(component);
+                this.ApplyItemDescription(component, itemParameters);
+                String strDeviceType = this.GetItemDeviceType(component);
+                foreach (DeviceDBParameter devDBParameter in itemParameters)
+                {
+                    devDBParameter.DeviceType = strDeviceType;
+                }
+                DeviceDBParameterList.AddRange(itemParameters);
+            }
+            catch (Exception ex)
+            {
+                this._ILogMonitor.AddLogEntry(LogFilter.ILMF_Exception, "CheckMenuItem skipped a menu item: {0}\r\n{1}\r\n", new object[] { ex.Message, ex.StackTrace }, LogTarget.ILMT_Default);
+            }
+        }
+        /// <summary>
+        /// The device type comes from the item's devType attribute. When that attribute is missing
+        /// or empty, it comes from the Description of the first default ordinal in the selection
+        /// whose Reference is "devType". With no such selection or no default, it stays "".
+        /// </summary>
+        private String GetItemDeviceType(menuItemType component)
+        {
             String strDeviceType = "";
-            // The device type comes from the item's devType attribute. When that attribute is
-            // missing or empty, it comes from the Description of the first default ordinal in the
-            // selection whose Reference is "devType". With no such selection or no default, it
-            // stays "".
-            if (component.devType != null)
+            if (!string.IsNullOrEmpty(component.devType))
             {
                 strDeviceType = component.devType;
-                if (component.devType == "")
-                {
-                    SelectionObject selectionObject = this.GetSelectionObjectByReference("devType");
-                    if (selectionObject != null)
-                    {
-                        foreach (NamedOrdinalItem namedItem in selectionObject.Ordinals)
-                        {
-                            if (namedItem.Default)
-                            {
-                                strDeviceType = namedItem.Description;
-                                break;
-                            }
-                        }
-                    }
-                }
             }
             else
             {
@@ -307,21 +319,26 @@
                     }
                 }
             }
-            // Items is read without a null check, so an item without children throws, and the
-            // exception reaches the catch in CheckMenuTree.
+            return strDeviceType;
+        }
+        /// <summary>
+        /// Creates one parameter for each internal access channel of the item, in the order of the
+        /// children. Selection, default value and device type are not set here.
+        /// </summary>
+        private List<DeviceDBParameter> CreateItemParameters(menuItemType component)
+        {
+            List<DeviceDBParameter> itemParameters = new List<DeviceDBParameter>();
             for (int i = 0; i < component.Items.Length; i++)
             {
                 if (component.Items[i] is menuItemTypeAccessChannel)
                 {
-                    accessChannel = (menuItemTypeAccessChannel)component.Items[i];
+                    menuItemTypeAccessChannel accessChannel = (menuItemTypeAccessChannel)component.Items[i];
                     // A parameter is created only for an internal access channel with a sapToken.
-                    // A later such channel in the same item replaces the earlier one, so only the
-                    // last one is added.
                     if (accessChannel.accessInternal != null)
                     {
                         if (accessChannel.accessInternal.sapToken != null)
                         {
-                            devDBParameter = new DeviceDBParameter();
+                            DeviceDBParameter devDBParameter = new DeviceDBParameter();
                             devDBParameter.DBAttributeName = accessChannel.accessInternal.sapToken;
                             devDBParameter.InternalID = accessChannel.accessInternal.internalId;
                             // Every "#F" in the internal id becomes "#0", so "X#F1" is stored as
@@ -330,7 +347,6 @@
                             devDBParameter.ParameterType = accessChannel.accessInternal.cType.ToString();
                             devDBParameter.ParameterVariableName = accessChannel.accessInternal.mapToVariable;
                             this._ILogMonitor.AddLogEntry(LogFilter.ILMF_Result, "{0}-{1}\r\n", new object[] { accessChannel.accessInternal.internalId, accessChannel.accessInternal.sapToken }, LogTarget.ILMT_Default);
-                            InternalID = devDBParameter.InternalID;
                             for (int j = 0; j < component.languageText.Length; j++)
                             {
                                 devDBParameter.AddLanguageText(component.languageText[j].language.ToString(), component.languageText[j].displayText, component.languageText[j].helpText);
@@ -341,14 +357,33 @@
                             {
                                 devDBParameter.ValueRequired = false;
                             }
-                        }
-                    }
-                }
-                else if (component.Items[i] is selectionParameterType)
+                            itemParameters.Add(devDBParameter);
+                        }
+                    }
+                }
+            }
+            return itemParameters;
+        }
+        /// <summary>
+        /// Copies the selection name and the default value of the item to all of its parameters.
+        /// It runs after all channels are collected, so it does not matter whether these children
+        /// stand before or after an access channel. With several of them, the last one wins.
+        /// </summary>
+        private void ApplyItemDescription(menuItemType component, List<DeviceDBParameter> itemParameters)
+        {
+            // Only used for the log; it stays "" for an item without a parameter.
+            String InternalID = "";
+            if (itemParameters.Count > 0)
+            {
+                InternalID = itemParameters[itemParameters.Count - 1].InternalID;
+            }
+            for (int i = 0; i < component.Items.Length; i++)
+            {
+                if (component.Items[i] is selectionParameterType)
                 {
                     selectionParameterType component2 = (selectionParameterType)component.Items[i];
                     this._ILogMonitor.AddLogEntry(LogFilter.ILMF_Result, "{0}-selectionParameterType with {1}\r\n", new object[] { InternalID, component2.selectionName }, LogTarget.ILMT_Default);
-                    if (devDBParameter != null)
+                    foreach (DeviceDBParameter devDBParameter in itemParameters)
                     {
                         devDBParameter.SelectionName = component2.selectionName;
                         // Only the first factory value is used as the default.
@@ -359,18 +394,11 @@
                 {
 
                     numeralParameterType component2 = (numeralParameterType)component.Items[i];
-                    if (devDBParameter != null)
+                    foreach (DeviceDBParameter devDBParameter in itemParameters)
                     {
                         devDBParameter.ParameterDefaultValue = component2.factoryValue[0].ToString();
                     }
                 }
-            }
-            // The device type is attached only at the end, so it applies to whichever parameter
-            // was built last.
-            if (devDBParameter != null)
-            {
-                devDBParameter.DeviceType = strDeviceType;
-                DeviceDBParameterList.Add(devDBParameter);
             }
         }
 
@@ -487,8 +515,8 @@
         }
 
         /// <summary>
-        /// Matches Reference ignoring case and returns the first hit or null. CheckMenuItem uses it
-        /// with "devType" to find the default device type.
+        /// Matches Reference ignoring case and returns the first hit or null. GetItemDeviceType
+        /// uses it with "devType" to find the default device type.
         /// </summary>
         public SelectionObject GetSelectionObjectByReference(string strReference)
         {
